Once the mailbox raven has been asked to leave, nothing else about it is reconsidered. If mail needs showing again before Munin starts to fly, it leaves anyway and then comes straight back. When mail is sent while Munin is already on the perch, it departs at once instead of pausing to collect it the way a freshly arrived bird does. A fly-in that never settles leaves the bird in limbo with no time limit. The raven should behave consistently at every stage: arrival, waiting on the perch, and departure, each with a sensible limit.

The terminal drives its local raven with four loosely related fields. `_departure` is both the flag that a departure is scheduled (non-zero) and the deadline for the current step. `_departureTriggered` records that "flyaway" has fired. `_pickupArrival` marks a bird that Dispatch created. `_pickupLanded` holds the end of the pickup pause. `Update` checks `_departure > 0f` first, and if it holds it hands the whole frame to `UpdateDeparture` and returns. So from the moment a departure is scheduled, the terminal stops looking at `MailPresence` entirely.

That early return is the root of the first weakness. When `ShouldShow` turns false, an existing bird gets `_departure = Time.time + FlightTimeout`. If the bird is still flying in when that happens, it keeps waiting for a state tagged "visible". If mail becomes showable again during that window, nobody notices: the bird lands, fires "flyaway", reaches "away" and is destroyed. Only then does the throttled presence check run again and create a fresh bird. Take a bird created at t=0 that lands at about t=2.5. Mail is read at t=1.0, which gives `_departure` = 11. New mail shows at t=2.0. Under the current lines the raven leaves at t=2.5 and a second one arrives once the first is away. That is a pointless round trip.

The second weakness sits in `Dispatch`. `_pickupArrival` is only set when `terminal._bird == null` and a new bird is created. If Munin is already sitting on the perch because mail was waiting, Dispatch only sets `_departure`. On the next frame `UpdateDeparture` sees the "visible" tag and fires "flyaway" immediately, with no `PickupPause`. Example: a bird perched since t=0 and a dispatch at t=5. Today "flyaway" fires at about t=5. The collection is never shown, although a bird that flew in for the same dispatch would have paused for 0.6 s.

The third weakness is that the arrival has no bound of its own. `FlightTimeout` is only enforced inside `UpdateDeparture`, and that only runs once a departure is scheduled. A bird created at t=0 whose animator never reaches a "visible" state, with mail still showing, stays in that limbo indefinitely, and `Update` keeps treating it as shown.

All three come from the same thing: the lifecycle is implicit in flag combinations, and there is no notion of "where is the bird right now". I want to make that explicit with a private `BirdPhase` enum: `None`, `Arriving`, `Perched`, `Leaving`. Alongside it go `_phaseDeadline`, a `_departureRequested` flag kept apart from any deadline, `_pickup` and `_pickupEnds`. The phase is advanced every frame by `UpdateBird` whenever a bird exists, not only during a departure. Because the departure request is now a separate flag, it can simply be cleared again.

The code itself suggests a smaller alternative: keep `_departure` and, in `Update`, peek at `ShouldShow` before short-circuiting into `UpdateDeparture`. That patches the first case but keeps the zero-sentinel doubling as a deadline. It also does nothing for the unbounded arrival, and it makes the existing flags interact in yet more ways. Another option is setting `_pickupArrival` in Dispatch for existing birds, which fixes only the second case. With a real phase every rule becomes local to one phase. The per-phase timeout follows naturally, and so do the cancel rule and the pickup pause.

The deadlines work like this. Creating a bird enters `Arriving` with `_phaseDeadline = Time.time + FlightTimeout`. Reaching a settled "visible" state moves to `Perched` and starts a fresh budget. A perched bird nobody asked to leave has no deadline, so the timeout check in `UpdateBird` only applies when the phase is not `Perched` or a departure is requested. A small `RequestDeparture` helper sets the flag. It gives a perched bird a new budget to settle and fire. It ignores repeat requests and birds already `Leaving`. That keeps the old promise that repeated dispatches do not push the deadline back. Firing "flyaway" enters `Leaving` with a new budget, and reaching a settled "away" state removes the bird, as before.

In `Update`, the branch for a present bird calls `UpdateBird` every frame. It then returns if the bird is gone or `Leaving`, so a bird that has started flying off is not second-guessed. Otherwise the 0.5 s throttle and the presence check run as before. With `ShouldShow` false, `RequestDeparture` is called. With it true, a pending request is cleared unless `_pickup` is set, because a bird collecting dispatched mail must still leave. Then come the deferral to `_active`, the `MarkShown` for an already present bird, and the nearest-terminal creation, all unchanged.

`Dispatch` creates a bird if none exists, as now. It then sets `_pickup` on any bird that is not already `Leaving` and calls `RequestDeparture`. A bird already flying away just takes the mail along, and its pause flag would be meaningless. With the new lines, the second example plays out like this. At t=5 `_pickup` becomes true and the request is made with a deadline of 15. On the next frame the bird is settled and "visible", so `_pickupEnds` becomes 5.6, and "flyaway" fires at 5.6.

The first example now goes differently. The request made at t=1.0 is cleared at the next throttled check where `ShouldShow` is true. The bird lands at about t=2.5, moves to `Perched` and stays there. In the arrival-limbo case the bird is removed at t=10. The next presence check then creates a new one, with teleport-in if `ArrivalPending` was already marked shown, so a stuck fly-in recovers instead of lingering.

In the `Perched` phase I still require a settled "visible" state before pausing or firing, just as `UpdateDeparture` does today. A bird caught mid-transition on its perch therefore does not get "flyaway" out of order, and the perched deadline covers the case where it never settles again. One small difference: the arrival-to-perched transition returns before firing. A departure requested during arrival therefore fires one frame after landing, not in the same frame. That is harmless.

The rest has to follow. `CreateBird` now sets `Arriving`, its deadline and clean departure and pickup state, rather than just zeroing `_departure` and `_departureTriggered`. `RemoveBird` resets the new fields to their idle values. The documentation of `FlightTimeout` and `PickupPause` must describe what they bound now. So must the header comment, which still names `_departure` and `UpdateDeparture`, and the `AlwaysAnimate` comment, which points at `UpdateDeparture`. `Dispatch` keeps its signature, so the call sites in the plugin and mail code are unaffected, and `Signs` still just adds the component.

A test should pin down four things. A non-pickup departure requested during arrival is called off when `ShouldShow` flips back before landing. A pickup departure is never called off by `ShouldShow`. A dispatch onto an already perched bird waits `PickupPause` before "flyaway". An arrival that never reaches "visible" is removed after `FlightTimeout`. It should also check that a second dispatch while a request is pending leaves `_phaseDeadline` untouched.

@@ -3,10 +3,12 @@
  * player. Every enabled terminal registers in a shared set. Each one polls plugin.MailPresence
  * twice a second, and only the nearest terminal within 25 m creates a bird. The static _active
  * names the terminal whose bird is shown, and other terminals defer to it while it stays in range.
- * Any non-zero _departure hands control to UpdateDeparture, which waits for the landed animation
- * state, fires "flyaway" and destroys the bird once it is away or a timeout passes. Dispatch is
- * the outside entry: it tells MailPresence the mail was sent and makes the bird arrive and then
- * leave with it.
+ * A shown bird moves through the phases of BirdPhase every frame: it arrives, settles on the
+ * perch, and once a departure is requested fires "flyaway" and is destroyed when it is away.
+ * Each phase that waits on the animator is cut short after FlightTimeout seconds, and a
+ * departure that has not started flying is called off if mail is to be shown again. Dispatch is
+ * the outside entry: it tells MailPresence the mail was sent and makes the bird arrive, pause
+ * and then leave with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,13 @@
     public sealed class MailboxTerminal : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
-        /// Seconds allowed for each departure phase before the bird is removed anyway. Also used as
-        /// the retry interval for the raven lookup in CreateBird.
+        /// Seconds allowed for the arrival, for settling on the perch once asked to leave, and for
+        /// the fly-away, each before the bird is removed anyway. Also used as the retry interval for
+        /// the raven lookup in CreateBird.
         /// </summary>
         private const float FlightTimeout = 10f;
         /// <summary>
-        /// Seconds the bird stays perched after a pickup arrival before it flies away.
+        /// Seconds the bird stays perched after settling for a dispatch before it flies away.
         /// </summary>
         private const float PickupPause = 0.6f;
 
@@ -58,25 +61,45 @@
         /// Throttles the presence check in Update to once every 0.5 s.
         /// </summary>
         private float _nextCheck;
-        /// <summary>
-        /// Zero means no departure is scheduled; otherwise it is the Time.time deadline for the
-        /// current departure phase.
-        /// </summary>
-        private float _departure;
-        /// <summary>
-        /// Becomes true once "flyaway" has fired; from then on UpdateDeparture only waits for the
-        /// "away" state.
-        /// </summary>
-        private bool _departureTriggered;
-        /// <summary>
-        /// Set when Dispatch created the bird, so the bird pauses for PickupPause after landing.
-        /// </summary>
-        private bool _pickupArrival;
-        /// <summary>
-        /// Zero until the bird is first seen landed on a pickup; then it holds the time the pause
-        /// ends.
-        /// </summary>
-        private float _pickupLanded;
+
+        /// <summary>
+        /// Stages a shown bird goes through, from creation until it is destroyed.
+        /// </summary>
+        private enum BirdPhase
+        {
+            /// <summary>No bird is shown by this terminal.</summary>
+            None,
+            /// <summary>The fly-in or teleport-in plays and the bird has not settled yet.</summary>
+            Arriving,
+            /// <summary>The bird has settled on the perch in a state tagged "visible".</summary>
+            Perched,
+            /// <summary>"flyaway" has fired; the bird only waits for the "away" state.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Where the shown bird is in its life; None while no bird is shown.
+        /// </summary>
+        private BirdPhase _phase;
+        /// <summary>
+        /// Time.time deadline for the current phase. It bounds the arrival and the fly-away, and
+        /// the wait on the perch once a departure has been requested.
+        /// </summary>
+        private float _phaseDeadline;
+        /// <summary>
+        /// True once the bird has been asked to leave. Cleared again if mail is to be shown before
+        /// "flyaway" fires, unless the bird is collecting dispatched mail.
+        /// </summary>
+        private bool _departureRequested;
+        /// <summary>
+        /// Set by Dispatch, so the bird pauses for PickupPause on the perch before it leaves.
+        /// </summary>
+        private bool _pickup;
+        /// <summary>
+        /// Zero until the bird is first seen settled for a pickup; then it holds the time the
+        /// pause ends.
+        /// </summary>
+        private float _pickupEnds;
         private Animator _animator;
         private ZNetView _view;
 
@@ -183,22 +206,23 @@
             {
                 return;
             }
-            // With no bird present, one flies in to collect the mail, and the pickup flag makes it
-            // pause after landing.
+            // With no bird present, one flies in to collect the mail.
             if (terminal._bird == null)
             {
                 if (!terminal.CreateBird(true))
                 {
                     return;
                 }
-                terminal._pickupArrival = true;
-            }
-            // An already scheduled departure is left unchanged, so repeated dispatches do not push
-            // the deadline back.
-            if (terminal._departure == 0f)
-            {
-                terminal._departure = Time.time + FlightTimeout;
-            }
+            }
+            // Whether it flew in for this dispatch or was already perched, the bird pauses after
+            // settling before it leaves. A bird already flying away simply takes the mail along.
+            if (terminal._phase != BirdPhase.Leaving)
+            {
+                terminal._pickup = true;
+            }
+            // An existing request is left unchanged, so repeated dispatches do not push the
+            // deadline back.
+            terminal.RequestDeparture();
         }
 
         private void Update()
@@ -212,11 +236,15 @@
                 RemoveBird();
                 return;
             }
-            // A departure in progress is advanced every frame, bypassing the 0.5 s throttle below.
-            if (_departure > 0f)
-            {
-                UpdateDeparture();
-                return;
+            // A shown bird is advanced every frame, bypassing the 0.5 s throttle below. While it
+            // flies away, or once it is gone, nothing else is checked this frame.
+            if (_bird != null)
+            {
+                UpdateBird();
+                if (_bird == null || _phase == BirdPhase.Leaving)
+                {
+                    return;
+                }
             }
             if (Time.time < _nextCheck)
             {
@@ -224,15 +252,17 @@
             }
             _nextCheck = Time.time + 0.5f;
             MailPresence presence = plugin.MailPresence;
-            // With nothing to show, an existing bird is given a departure deadline rather than
-            // removed at once.
+            // With nothing to show, an existing bird is asked to leave rather than removed at once.
             if (!presence.ShouldShow)
             {
-                if (_bird != null && _departure == 0f)
-                {
-                    _departure = Time.time + FlightTimeout;
-                }
-                return;
+                RequestDeparture();
+                return;
+            }
+            // Mail is to be shown again before the bird has started flying away, so a departure
+            // asked for above is called off. A bird collecting dispatched mail still leaves.
+            if (_bird != null && !_pickup)
+            {
+                _departureRequested = false;
             }
             // Another terminal owns the bird. Defer while it is still in range; otherwise take its
             // bird away so this one can show.
@@ -267,12 +297,29 @@
             }
         }
 
-        // Plays the fly-away once Munin is visible and removes it when it is gone.
-        private void UpdateDeparture()
-        {
-            // A missing bird or animator, or a passed deadline, ends the departure at once. So
-            // does a stalled animation, after FlightTimeout seconds.
-            if (_bird == null || _animator == null || Time.time >= _departure)
+        // Asks the shown bird to leave. An existing request is left unchanged, and a bird already
+        // on the perch gets FlightTimeout seconds to settle before the departure is abandoned.
+        private void RequestDeparture()
+        {
+            if (_bird == null || _departureRequested || _phase == BirdPhase.Leaving)
+            {
+                return;
+            }
+            _departureRequested = true;
+            if (_phase == BirdPhase.Perched)
+            {
+                _phaseDeadline = Time.time + FlightTimeout;
+            }
+        }
+
+        // Moves Munin through its phases, plays the fly-away once asked to leave and removes it
+        // when it is gone.
+        private void UpdateBird()
+        {
+            // A missing animator, or a passed deadline, ends the bird at once. The deadline bounds
+            // every phase that waits on the animator; a perched bird nobody asked to leave has none.
+            bool timed = _phase != BirdPhase.Perched || _departureRequested;
+            if (_animator == null || (timed && Time.time >= _phaseDeadline))
             {
                 RemoveBird();
                 return;
@@ -282,37 +329,49 @@
                 return;
             }
             AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-            if (!_departureTriggered)
-            {
-                // Waits until the current state is tagged "visible" and no transition is running,
-                // meaning the bird has settled on the perch.
-                if (!state.IsTag("visible") || _animator.IsInTransition(0))
-                {
-                    return;
-                }
-                // Example: the bird is first seen landed at t=12.0, so _pickupLanded becomes 12.6
-                // and "flyaway" cannot fire before then.
-                if (_pickupArrival)
-                {
-                    if (_pickupLanded == 0f)
+            // A state only counts once no transition is running.
+            bool settled = !_animator.IsInTransition(0);
+            switch (_phase)
+            {
+                case BirdPhase.Arriving:
+                    // A state tagged "visible" means the bird has settled on the perch; the perch
+                    // wait gets a fresh FlightTimeout budget.
+                    if (settled && state.IsTag("visible"))
                     {
-                        _pickupLanded = Time.time + PickupPause;
+                        _phase = BirdPhase.Perched;
+                        _phaseDeadline = Time.time + FlightTimeout;
                     }
-                    if (Time.time < _pickupLanded)
+                    return;
+                case BirdPhase.Perched:
+                    if (!_departureRequested || !settled || !state.IsTag("visible"))
                     {
                         return;
                     }
-                }
-                _animator.SetTrigger("flyaway");
-                _departureTriggered = true;
-                // The fly-away phase gets a fresh FlightTimeout budget.
-                _departure = Time.time + FlightTimeout;
-                return;
-            }
-            // The bird is destroyed once the animator reaches a state tagged "away".
-            if (state.IsTag("away") && !_animator.IsInTransition(0))
-            {
-                RemoveBird();
+                    // Example: the bird is first seen settled for a pickup at t=12.0, so
+                    // _pickupEnds becomes 12.6 and "flyaway" cannot fire before then.
+                    if (_pickup)
+                    {
+                        if (_pickupEnds == 0f)
+                        {
+                            _pickupEnds = Time.time + PickupPause;
+                        }
+                        if (Time.time < _pickupEnds)
+                        {
+                            return;
+                        }
+                    }
+                    _animator.SetTrigger("flyaway");
+                    _phase = BirdPhase.Leaving;
+                    // The fly-away phase gets a fresh FlightTimeout budget.
+                    _phaseDeadline = Time.time + FlightTimeout;
+                    return;
+                case BirdPhase.Leaving:
+                    // The bird is destroyed once the animator reaches a state tagged "away".
+                    if (settled && state.IsTag("away"))
+                    {
+                        RemoveBird();
+                    }
+                    return;
             }
         }
 
@@ -383,14 +442,18 @@
                 return false;
             }
             // AlwaysAnimate keeps the state machine advancing while the bird is off-screen, so the
-            // tag checks in UpdateDeparture still progress.
+            // tag checks in UpdateBird still progress.
             _animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             _animator.SetTrigger(fly ? "flyin" : "teleportin");
             _bird = holder;
-            // Creating a bird claims ownership and clears any departure state left from before.
+            // Creating a bird claims ownership, clears any departure state left from before and
+            // starts the arrival with a full FlightTimeout budget.
             _active = this;
-            _departure = 0f;
-            _departureTriggered = false;
+            _phase = BirdPhase.Arriving;
+            _phaseDeadline = Time.time + FlightTimeout;
+            _departureRequested = false;
+            _pickup = false;
+            _pickupEnds = 0f;
             return true;
         }
 
@@ -406,10 +469,11 @@
             }
             _bird = null;
             _animator = null;
-            _departure = 0f;
-            _departureTriggered = false;
-            _pickupArrival = false;
-            _pickupLanded = 0f;
+            _phase = BirdPhase.None;
+            _phaseDeadline = 0f;
+            _departureRequested = false;
+            _pickup = false;
+            _pickupEnds = 0f;
             if (_active == this)
             {
                 _active = null;
